MoveToDynamicTransform puts the source at the target's world position and world rotation, but for scale it copies the target's local scale. When the two objects sit under parents of different scale, the source lands in the right place at the wrong size, which is obvious when one is meant to visually replace the other. Callers should be able to ask for the source to end at the target's size in world space, scale offset included, both when tweening and when snapping at once. Calls that don't ask for it must keep scaling exactly as they do today.

Position and rotation in this method are world-space quantities. The position comes from target.TransformPoint, the rotation from target.rotation, and both go in through SetPositionAndRotation. Scale is the odd one out: every path computes target.localScale.Mul(sOffset) and assigns it to source.localScale. That is only the same apparent size when the parents of source and target have the same world scale. Nothing in the signature lets a caller say otherwise, so the mismatch can only be worked around by precomputing a scale offset, and that goes stale as soon as a parent's scale changes during the tween.

Take a target with local scale 1 under a parent scaled by 2, and a source with no parent and a neutral offset. The target appears at size 2. Today the source finishes with localScale 1, so it is half as big as the thing it landed on. With world matching on, the target's lossyScale is 2, the source has no parent to compensate for, and it finishes at 2. The reverse case matters as well: an unparented target of scale 1 and a source under a parent scaled by 0.5. Today the source gets local 1 and appears at 0.5; with matching it gets 1 / 0.5 = 2 locally and appears at 1.

I want this as an optional trailing bool that defaults to false. Copying the local scale is correct when both objects share a parent, and existing calls may well be tuned around it, so switching everyone to world scale would silently resize things. A field on TransformConfig would be the other candidate, but that type describes an offset, may be null here, and is probably shared with other code. How the scale is interpreted belongs to the individual move, so the method is the better home for it.

The end scale is needed in four spots: the start delta, the immediate snap, the per-frame update and the completion callback. They have to agree. If the delta were measured in local terms while the frame used world terms, the tween would start with a visible jump, because the frame formula is end scale minus delta plus the curve's result. With both from the same source, a curve result of zero gives back the start scale, as it does today. So one private helper takes the source, target, offset and flag, and all four spots call it. With the flag off it returns precisely the expression they use now.

The helper reads lossyScale of the target and of source.parent on each call, rather than once up front. That fits the method's promise to follow a live target: if either parent is scaled while the tween runs, the end scale moves with it, and completion still lands on the current value. The extra cost is a couple of property reads per frame, and only for callers who opt in.

Division needs care. A parent axis with a world scale of zero would give an infinite or NaN local scale. Such an axis is flat whatever the child's local scale is, so I leave that component undivided, which stays finite and is recomputed on the next frame if the parent grows back. Negative parent scales divide normally. One limit remains: lossyScale is only an approximation when rotated children sit under non-uniformly scaled parents, so the match is per axis and not exact under skew. The parameter's doc comment should say so.

Tests should pin down both parent arrangements above, once with a time of zero and once through a completed tween, expecting local scales of 2 in each. A further case should leave the flag out and expect the plain local copy, 1 in both. I would also check a source parented to the target itself, where a target scale of 2 must give the source a local scale of 1, and a parent with one zero axis, where the result must stay finite.

@@ -15,8 +15,13 @@
         /// <summary>
         /// Transform 缓动移动到 目标Transform
         /// </summary>
+        /// <param name="matchWorldScale">
+        /// When true, the source ends at the target's world size instead of copying its local scale.
+        /// The match is per axis and only approximate under skewed (rotated, non-uniform) parents.
+        /// </param>
         public static Tweener MoveToDynamicTransform(this TransformAnimationConfig anim,
-            Transform source, Transform target, float time, TransformConfig localTransform = null)
+            Transform source, Transform target, float time, TransformConfig localTransform = null,
+            bool matchWorldScale = false)
         {
             var startPos = source.position;
             var startRot = source.rotation;
@@ -30,14 +35,14 @@
             // minus this delta, plus Evaluate's result, so the animation follows the target as it
             // moves.
             var pDelta = target.TransformPoint(pOffset) - startPos;
-            var sDelta = target.localScale.Mul(sOffset) - startScale;
+            var sDelta = GetEndScale(source, target, sOffset, matchWorldScale) - startScale;
             
             if (time <= 0)
             {
                 var pos = target.TransformPoint(pOffset);
                 var rot = target.rotation * Quaternion.Euler(rOffset);
                 source.SetPositionAndRotation(pos, rot);
-                source.localScale = target.localScale.Mul(sOffset);
+                source.localScale = GetEndScale(source, target, sOffset, matchWorldScale);
                 return null;
             }
 
@@ -48,7 +53,8 @@
                 var roff = target.rotation * Quaternion.Euler(rOffset);
                 var rot = Quaternion.Slerp(startRot, roff, anim.Rotation.Evaluate(t));
                 source.SetPositionAndRotation(pos, rot);
-                source.localScale = target.localScale.Mul(sOffset) - sDelta + anim.Scale.Evaluate(sDelta, t);
+                source.localScale = GetEndScale(source, target, sOffset, matchWorldScale) - sDelta +
+                                    anim.Scale.Evaluate(sDelta, t);
             }
 
             // OnComplete snaps to the exact target pose, so the end state does not depend on what
@@ -58,8 +64,38 @@
                 var pos = target.TransformPoint(pOffset);
                 var rot = target.rotation * Quaternion.Euler(rOffset);
                 source.SetPositionAndRotation(pos, rot);
-                source.localScale = target.localScale.Mul(sOffset);
+                source.localScale = GetEndScale(source, target, sOffset, matchWorldScale);
             });
+        }
+
+        // The local scale the source needs in order to end at the target's scale.
+        private static Vector3 GetEndScale(Transform source, Transform target, Vector3 sOffset,
+            bool matchWorldScale)
+        {
+            if (!matchWorldScale)
+            {
+                return target.localScale.Mul(sOffset);
+            }
+
+            var scale = target.lossyScale.Mul(sOffset);
+            var parent = source.parent;
+            if (parent == null)
+            {
+                return scale;
+            }
+
+            // A parent axis of zero scale is flat whatever the local scale is, so that axis stays
+            // undivided to keep the result finite.
+            var parentScale = parent.lossyScale;
+            for (var i = 0; i < 3; i++)
+            {
+                if (parentScale[i] != 0f)
+                {
+                    scale[i] /= parentScale[i];
+                }
+            }
+
+            return scale;
         }
     }
 }
